Calling the trash can's plain InitiateAttack() does nothing except log a warning, so anything that drives the can through the shared land-mine interface can never make it attack. The can should choose an attack from where the player is: sideways toward the player, or upward when the player is well above it. Level designers should be able to set that height or turn the upward choice off.

Today the parameterless override of InitiateAttack only calls Debug.LogWarning with "Tashcan's standard initiate attack does nothing, try InitiateAttack(bool)". The real attacks live in InitiateAttack(bool flip) and InitiateUpAttack, and only the attack detectors call those: the detector script picks true, false or the upward attack from its own placement. Any code that holds the can as a LandMineAIBase and calls the standard InitiateAttack gets a warning and no attack. The can already stores _player in Awake, so it has what it needs to make the choice itself.

I want the standard override to look at the offset from the can to the player and send it to one of the two existing entry points. If the player is at least upAttackHeight above the can and allowAutoUpAttack is set, it calls InitiateUpAttack. Otherwise it calls InitiateAttack(offset.x > 0f), which flips the sideways attack when the player is to the right, matching how the file header describes the flip. I route through the existing methods rather than copying their bodies. That keeps the attackAble guard, the status change, stopping the shake audio and the "Attack" sound in one place. It also means the detectors' calls behave exactly as before. Two public fields make the choice tunable per instance in the inspector, in the same style as the existing public flies field.

Some examples, with the can at (10, 0) and upAttackHeight at its default of 2. If the player stands at (14, 0.5), the code now logs the warning and nothing happens. With the change the offset is (4, 0.5), 0.5 is below 2, and it calls InitiateAttack(true), which plays "AttackingFLIP". If the player is at (9, 3), the offset is (-1, 3), 3 reaches the threshold, and "AttackingUp" plays. With allowAutoUpAttack off, that same player gets InitiateAttack(false) and the plain "Attacking" animation.

On edge cases: a player exactly level in x gives offset.x of 0, which is not greater than 0, so the unflipped attack is used. That matches the rule "flip only when the player is on the right". The threshold comparison is >=, so a player exactly upAttackHeight above still gets the upward attack. If attackAble is false, for example after Die or during cooldown, both overloads already do nothing, so the new path cannot start an attack on a dead or cooling can. The detectors keep calling the overloads directly, so their behaviour does not change.

A test should place the player to the left, to the right, level, and at and just below the height threshold, and check which animation frameset plays. It should also check that nothing plays while attackAble is false.

@@ -12,6 +12,12 @@
 
 	public GameObject flies;
 	TrashCanAttackDetector[] attackDetectors;
+
+	// Used by the standard InitiateAttack to choose between the sideways and the upward attack.
+	// When allowAutoUpAttack is set and the player is at least upAttackHeight above the can,
+	// the upward attack is used; otherwise the sideways one, flipped when the player is on the right.
+	public bool allowAutoUpAttack = true;
+	public float upAttackHeight = 2f;
 
 	protected override void Awake () {
 		_sprite = GetComponentInChildren<OTAnimatingSprite>();
@@ -29,8 +35,15 @@
 	}
 
 	public override void InitiateAttack () {
-		// Only the overloads that pick a direction start an attack.
-		Debug.LogWarning("Tashcan's standard initiate attack does nothing, try InitiateAttack(bool)");
+		// Picks the attack from where the player stands and hands it to the overloads, which
+		// still do nothing unless attackAble.
+		Vector3 offset = _player.transform.position - transform.position;
+
+		if (allowAutoUpAttack && offset.y >= upAttackHeight) {
+			InitiateUpAttack();
+		} else {
+			InitiateAttack(offset.x > 0f);
+		}
 	}
 
 	public override void EnableShake (bool enable) {
